When a frame in common buffer mode is sent by the ECU but the bus configuration links no HIL frame to it on the second channel, building that ECU's task groups fails. The lookup for the partner frame throws, so every other task of the ECU is lost along with that frame. Such a frame should simply be grouped with its task like any ordinary frame. Pairs whose second-channel partner does exist should still be suppressed exactly as today. The grouping steps in the constructor should also be easier to follow and less repetitive.

The constructor walks the frame-port pairs of one ECU and puts each pair into one of two dictionaries keyed by the short name of the connected application task. Monitored pairs go into the monitor groups. Every other pair goes into the ECU stub groups, with one exception: a sent frame in common buffer mode is transmitted on both channels. Only one of the two pairs should become part of a group, so the code keeps a list of second-channel partners it has already seen and skips a later pair whose frame is in that list.

The weak spot is how the partner is found. For a sent common-buffer-mode frame that is not yet in the list, the code asks `RelatedHILFrameOnTheSecondChannel.Children(FP.Frame)` and calls `First()` on the result. The comment above that call already admits the consequence: when the relation is empty, `First()` throws an InvalidOperationException and the whole construction is aborted. That is not a local failure. `ECUStruct` builds a `TaskGroupStruct` for the ECU in a single call, so one frame with an incomplete second-channel relation costs the generator every task group of that ECU, monitored ones included.

Semantically, a frame without a second-channel partner has nothing to suppress. The right behaviour is to treat it as a normal single-channel frame: group it under its task and record nothing. I switch to `FirstOrDefault()` and record the partner only when one exists. `System.Linq` is already imported and the enumerable was already consumed with `First()`, so no new import or dependency is needed. The children are assigned to `FrameOnHILBDAS`, an alias for `IObjectBase`, so the default value is null. That null is the signal for "no partner".

I considered a two-pass approach: first collect every partner, then group. It would make the result independent of which channel's pair comes first in the input. It would also change which pair survives when the input order puts the second-channel pair first, and that is a difference nobody asked for. So I keep the single pass and its first-come-wins rule. I only move the decision into a small static helper, `IsSecondChannelPartnerOfGroupedFrame`. It returns true when the pair must be skipped and records the partner as a side effect, exactly where the old inline code did. Its conditions mirror the old ones. It returns false early when the frame is not in common buffer mode or the pair is not sent. It returns true when the frame is already in the list. Otherwise it looks up and records the partner and returns false. The monitored branch never calls the helper, so monitored pairs still bypass the check, which the existing comment describes.

One small refinement in the helper: I add the partner only if the list does not already hold it. Today, a frame that appears in two ports adds the same partner twice. That duplicate is harmless because `Contains` only asks whether the partner is present. Avoiding it changes no outcome, since a partner listed once or twice is skipped the same way.

The rest of the constructor repeats itself. The empty-side rule is written twice, once per dictionary, and the loop that turns groups into `ApplStruct` instances is duplicated with an identical argument list. I fold these into `EnsureGroupExists` and `BuildApplStructs`. The monitor list is still built before the ECU list, so `ApplStruct` constructors run in the same order as before. `GetAttributeRows` is untouched and still emits `ecuSub` before `monSub`, so its doc comment about that order stays true. The example comment about every pair being monitored or skipped moves into `EnsureGroupExists` in a shorter form. The dictionaries are still keyed the same way and still enumerated in their own order, so the group order inside each list does not change.

Take a first example with two pairs. P1 carries frame A, is sent, is in common buffer mode, and belongs to task T1. A's second-channel partner is frame B. P2 carries frame B, is sent, is in common buffer mode, and belongs to task T2. Under the present lines, P1 finds B, records it, and lands in group T1. P2 finds B in the list and is skipped. The ECU side has one group, T1 with [P1]. The monitor side is empty and receives the placeholder group "" with no pairs. Under the new lines the helper returns false for P1 after recording B and true for P2. The result is the same two lists.

A second example is a single pair P3 with frame C, sent, in common buffer mode, task T3, where C has no related HIL frame on the second channel. Today `First()` throws and `ECUStruct` gets no `TaskGroupStruct` at all. With the change, `FirstOrDefault()` yields null, nothing is recorded, and the helper returns false. P3 goes into group T3, and the ECU side ends up with one `ApplStruct` for T3. Any later pair with frame C is grouped too, because C itself was never placed in the skip list. That matches the old behaviour for a frame seen twice.

Some edge cases stay exactly as they were. A received common-buffer-mode pair is never skipped, even if its frame is some other frame's partner, because the helper's first check returns false for pairs that are not sent. A partner that happens to be monitored is not suppressed on the monitor side. A null task name still makes `InsertInList` throw. That is a separate question, and the comment there still describes it accurately.

The file header comment describes the split, so I add one sentence there: a sent common-buffer-mode frame without a second-channel partner is grouped like any other frame. The comment on `secondChannelFrames` stays accurate, because the list still holds the partner of each sent common-buffer-mode frame already grouped. The comment about `First()` aborting the construction is replaced by one explaining the new tolerant behaviour.

`BuildApplStructs` needs every argument that the `ApplStruct` constructor took inline: the bus and matrix data, the ECU, the frame and signal lists, the settings and the accessors. Its signature therefore follows the constructor's parameter style and naming, including the capitalised `ECU`, `FrameList` and `SignalList`. It returns a fresh `List<IWritable>`, as the old code created with `new List<IWritable>()`, so the private fields keep the same runtime type.

A test should cover the two examples above. Paired sent frames must still produce exactly one grouped pair. A partnerless sent common-buffer-mode frame must produce a group instead of an exception. A third case should check that the pair whose frame comes first in the input is the one kept. Another should check that an ECU whose pairs are all monitored still yields an `ecuSub` array with one empty-named, empty group and a `monSub` array with the monitored groups. Finally, a received pair on a partner frame should still be grouped.

Callers see no signature change. `ECUStruct` keeps passing the same eight arguments and gets the same two rows. The only observable difference is that the previously throwing case now succeeds, which is the point of the task.

@@ -3,7 +3,8 @@
  * name of each pair's connected application task, and turns every group into an ApplStruct. The
  * constructor does all the work and fills the two private lists, which GetAttributeRows later
  * exposes as the array rows ecuSub and monSub. Neither side is ever empty, because an empty side
- * gets one group with an empty name and no pairs.
+ * gets one group with an empty name and no pairs. A sent common-buffer-mode frame whose second
+ * channel has no related HIL frame is grouped like any other frame instead of failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,19 +50,9 @@
                 }
                 else
                 {
-                    if (CommonDMChecker.GetCommonBufferModeFrom(FP.Frame) && FP.IsSended)
+                    if (IsSecondChannelPartnerOfGroupedFrame(FP, secondChannelFrames, accessorObj))
                     {
-                        if (!secondChannelFrames.Contains(FP.Frame))
-                        {
-                            // First throws when the frame has no related HIL frame on the second
-                            // channel, which aborts the whole construction.
-                            FrameOnHILBDAS hilFrame = accessorObj.BusCfgFrameIfc.Relations.RelatedHILFrameOnTheSecondChannel.Children(FP.Frame).First();
-                            secondChannelFrames.Add(hilFrame);
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     // ECU(Stub)
@@ -70,37 +61,75 @@
                 }
             }
 
-            // Example: if every pair was monitored or skipped, ECUTask is empty and gets an empty
-            // task name with an empty list, so one ApplStruct with no pairs is still built.
-            if (ECUTask.Count == 0)
+            EnsureGroupExists(ECUTask);
+            EnsureGroupExists(MonitorTask);
+
+            MonitorTasks = BuildApplStructs(MonitorTask, busCfgData, kMatrixData, ECU,
+                FrameList, SignalList, settings, accessorObj);
+            ECUTasks = BuildApplStructs(ECUTask, busCfgData, kMatrixData, ECU,
+                FrameList, SignalList, settings, accessorObj);
+        }
+
+        /// <summary>
+        /// Decides whether a non-monitored pair is the second-channel partner of a sent
+        /// common-buffer-mode frame that is already grouped, and records the partner of every
+        /// such frame that gets grouped now.
+        /// </summary>
+        /// <returns>true if the pair has to be skipped</returns>
+        private static bool IsSecondChannelPartnerOfGroupedFrame(FramePortPair FPPair,
+            IList<FrameOnHILBDAS> secondChannelFrames, BDASAccessors accessorObj)
+        {
+            // Only sent frames in common buffer mode are transmitted on both channels.
+            if (!CommonDMChecker.GetCommonBufferModeFrom(FPPair.Frame) || !FPPair.IsSended)
             {
-                ECUTask.Add("", new List<FramePortPair>());
+                return false;
             }
 
-            if (MonitorTask.Count == 0)
+            if (secondChannelFrames.Contains(FPPair.Frame))
             {
-                MonitorTask.Add("", new List<FramePortPair>());
+                return true;
             }
 
-            MonitorTasks = new List<IWritable>();
-            ECUTasks = new List<IWritable>();
-            foreach (var i in MonitorTask)
+            // A frame without a related HIL frame on the second channel has no partner to
+            // suppress; it is grouped like any other frame instead of aborting the construction.
+            FrameOnHILBDAS hilFrame = accessorObj.BusCfgFrameIfc.Relations.RelatedHILFrameOnTheSecondChannel.Children(FPPair.Frame).FirstOrDefault();
+            if (hilFrame != null && !secondChannelFrames.Contains(hilFrame))
             {
-                MonitorTasks.Add(new ApplStruct(
-                    busCfgData, kMatrixData,
-                    i.Key, ECU, i.Value, FrameList, SignalList, settings,accessorObj));
-                    
-                
+                secondChannelFrames.Add(hilFrame);
             }
 
-            foreach (var i in ECUTask)
+            return false;
+        }
+
+        /// <summary>
+        /// Gives an empty side one group with an empty task name and no pairs, so one ApplStruct
+        /// is still built for it, e.g. when every pair was monitored or skipped.
+        /// </summary>
+        private static void EnsureGroupExists(IDictionary<string, IList<FramePortPair>> groups)
+        {
+            if (groups.Count == 0)
             {
-                ECUTasks.Add(new ApplStruct(
+                groups.Add("", new List<FramePortPair>());
+            }
+        }
+
+        /// <summary>
+        /// Turns every task group into an ApplStruct, in the order of the groups.
+        /// </summary>
+        private static IList<IWritable> BuildApplStructs(IDictionary<string, IList<FramePortPair>> groups,
+            IBusCfgData busCfgData, IKMatrixData kMatrixData, IObjectBase ECU,
+            IList<IWritable> FrameList, IList<IWritable> SignalList, SLDataGeneratorSettings settings,
+            BDASAccessors accessorObj)
+        {
+            IList<IWritable> applStructs = new List<IWritable>();
+            foreach (var i in groups)
+            {
+                applStructs.Add(new ApplStruct(
                     busCfgData, kMatrixData,
-                    i.Key, ECU, i.Value, FrameList, SignalList, settings,accessorObj));
-                    
-                
+                    i.Key, ECU, i.Value, FrameList, SignalList, settings, accessorObj));
             }
+
+            return applStructs;
         }
 
         private static void InsertInList(FramePortPair FPPair, IObjectBase ApplicationTask,
